The battery type screen marks the device's current charge program only once, when the page is built. If the program changes after that, for example from one of the program screens opened here, the user comes back to a page that still marks the old one. On a charger setting that is misleading. The mark should be correct every time the page comes into view, and should follow a change the device announces while the page is open. At most one program may be marked at a time, and an unknown program number should still mark none.

The page decides which program to mark while its constructor runs. It binds InputPageContent to UsedDecoder.UsedDevice and then goes straight into a switch on DataDump_ChargeProgram, which reveals the matching label. That choice is a snapshot. The page object stays alive on the navigation stack when a program screen is pushed on top of it, and popping that screen brings back the same object, so the constructor does not run again and the mark keeps its first value.

Take a device that reports 0 when the page is built. Program1Label is revealed, as the comment above the switch says. The user opens another program's screen, applies it, and the device now reports 2. Under the present lines the page they return to still has Program1Label showing and nothing for the third program. With the new lines the value is read again as the page appears, so Program1Label is hidden and Program3Label is the only one visible.

The switch therefore has to be something I can run more than once, so it becomes the body of its own method, ShowCurrentProgram, which the constructor calls where the switch used to start. Running the switch again as it stands would not be enough, because it only reveals. In the example above a second pass would add Program3Label beside Program1Label, and two marks are worse than one stale mark. So the method hides all four labels first and then lets the switch reveal the right one. The method reads through HomeScreenDecoder, because the constructor parameter is out of scope there, and that field already holds the same decoder.

The natural moment to refresh is OnAppearing, which runs on first display and again when a page above this one is popped. Another option would be for each program screen to call back when it changes something, but that would spread knowledge of this page over four other screens and would miss a change that comes from anywhere else. Rebuilding the page on return would also work, since the settings screen already creates a fresh one with its decoder each time it opens this page, but replacing pages on the stack is a clumsy way to move one label.

Appearing alone leaves a gap. Writing a setting to the device probably takes a moment, so the user may be back on this page before the new number has arrived. For that I listen to the device while the page is shown. The page content is already bound to it, so the device probably implements INotifyPropertyChanged, but I test for the interface on the BindingContext instead of assuming it. If it is not implemented, the page still refreshes on every appearance and nothing fails. Whether the device raises the event under the name DataDump_ChargeProgram still has to be checked; if it does not, only the live part is lost.

I prefer the event to a repeating timer. A timer would need its own stop condition and could end up running twice if the user leaves and returns quickly. The handler ignores other property names, because a device that streams readings may announce many of them and none of those affects the mark. It does accept a null or empty name, which by convention means that any property may have changed.

Lifetime and threading need some care. The device probably outlives this page, so a subscription left in place would keep closed pages in memory and have them updating labels nobody sees. OnDisappearing therefore unsubscribes. OnAppearing removes the handler before adding it, so two appearances in a row still leave exactly one subscription. The notification may come from a communication thread, so the refresh is handed to the main thread before any label is touched. I write Xamarin.Forms.Device in full there, to avoid a clash should the program have a type of its own called Device.

Unknown numbers keep their present meaning. A value of 7 matches no case, so every label stays hidden, just as the comment promises. The difference is that a move from 1 to 7 while the page exists now clears Program2Label, where the present lines would leave it standing. The constructor keeps its signature and still marks the program during construction, so the settings screen that opens this page needs no change.

A test should build the page with program 0, change the device to 2, trigger an appearance and check that only Program3Label is visible. A second should raise the property change while the page is shown and expect the same result, and a third should raise it after the page has disappeared and expect the labels to stay put until the next appearance. One case with an out-of-range number should pin down that all four labels are hidden. The comments on the page and on HomeScreenDecoder also need to say that the program is now read after construction too.

@@ -1,10 +1,12 @@
 /*
  * Shows a screen for choosing one of four battery charge programs, with the device's current
- * program marked. The constructor binds the page content to the decoder's device and reveals the
- * label for its current program. Each program tap opens that program's screen with the same
+ * program marked. The constructor binds the page content to the decoder's device, and the mark is
+ * renewed whenever the page appears or the device announces a change of program while it is shown.
+ * Each program tap opens that program's screen with the same
  * decoder, and the back handler returns to the previous page.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace Dashboard_Mobile.SoltatecDC
@@ -16,7 +18,7 @@
 
 		/// <summary>
 		/// Kept from the constructor so every program screen opened from here receives the same
-		/// decoder and device.
+		/// decoder and device, and so the current program can be read again after the page is built.
 		/// </summary>
 		QuickLinkEncoderDecoder HomeScreenDecoder;
 		public SoltatecDCBatteryTypeSelectScreen(QuickLinkEncoderDecoder UsedDecoder)
@@ -28,9 +30,22 @@
 
 			InputPageContent.BindingContext = UsedDecoder.UsedDevice;
 
+			ShowCurrentProgram();
+		}
+		/// <summary>
+		/// Marks the device's current program. Any earlier mark is cleared first, so that at most
+		/// one label shows after the program has changed.
+		/// </summary>
+		void ShowCurrentProgram()
+		{
+			Program1Label.IsVisible = false;
+			Program2Label.IsVisible = false;
+			Program3Label.IsVisible = false;
+			Program4Label.IsVisible = false;
+
 			// Zero-based program number: 0 reveals Program1Label and 3 reveals Program4Label,
 			// while any other value leaves every label hidden.
-			switch(UsedDecoder.UsedDevice.DataDump_ChargeProgram)
+			switch(HomeScreenDecoder.UsedDevice.DataDump_ChargeProgram)
             {
 				case 0:
                     {
@@ -63,6 +78,41 @@
 		}
 
 
+		/// <summary>
+		/// Renews the mark each time the page is shown, as a program screen opened from here may
+		/// have changed the program, and follows the device for as long as the page stays in view.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			ShowCurrentProgram();
+
+			if (InputPageContent.BindingContext is INotifyPropertyChanged shownDevice)
+			{
+				// Removed first so that appearing twice in a row still leaves one subscription.
+				shownDevice.PropertyChanged -= UsedDevice_PropertyChanged;
+				shownDevice.PropertyChanged += UsedDevice_PropertyChanged;
+			}
+		}
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			if (InputPageContent.BindingContext is INotifyPropertyChanged shownDevice)
+			{
+				shownDevice.PropertyChanged -= UsedDevice_PropertyChanged;
+			}
+		}
+		void UsedDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(HomeScreenDecoder.UsedDevice.DataDump_ChargeProgram))
+			{
+				Xamarin.Forms.Device.BeginInvokeOnMainThread(ShowCurrentProgram);
+			}
+		}
+
 		void BatteryTypeProgram1_Tapped(object sender, EventArgs e)
         {
 			Navigation.PushAsync(new SoltatecDCBatteryTypeProgram1Screen(HomeScreenDecoder));
